Progress of message attachments can only be read as text today: the tooltip of a sent file while it downloads, and the status line of a file waiting in the composer. A view cannot show a progress bar without picking numbers out of localised wording. Both kinds of item should offer bindings their progress as a number from 0 to 100, and the composer item should also say whether its upload is running. Values must stay in range when sizes are zero or counts overshoot, and must refresh whenever the text does. Existing texts stay as they are.

The two attachment items already follow their transfers, but they give away very little of what they know. In the sent-file item the count of received bytes sits in the private field `downloadedBytes`, and its comment names `ToolTipText` as the only reader. A template can bind `IsDownloading` to show that something is going on, yet how far it has got is only reachable by hovering over the file. The composer item has the same shape: `StatusText` is a string, and next to it there are only the file name, the upload task and the draft itself.

What a progress bar needs is a number. I could let a view compute it from the draft with a converter, but the download side has no public byte count at all, so that approach covers only half of the need. Making `downloadedBytes` public would move the division, the zero-size case and the clamping into each template. The items are the objects that raise `PropertyChanged` for this state, so the percentage belongs on them, as `DownloadPercent` and `UploadPercent`.

Both properties need the same arithmetic, so I put it in one small static class, `TransferPercent`, between the two item classes. It takes the transferred bytes and the total as `long` and returns a `double`. I prefer a double to a rounded integer because a large file then moves the bar smoothly, and a view that wants whole numbers can format the value itself. Multiplying by `100.0` first also keeps integer division out of the calculation.

Two inputs need care. A total of zero or less has no meaningful share, so the result is 0, which avoids a division that yields infinity or NaN. The other is a count outside the expected range: `SetDownloadProgress` stores `bytes` exactly as given, so nothing there stops a value above the recorded size. The result is therefore limited to 0 through 100, while the stored count itself stays untouched and the tooltip goes on using it.

`DownloadPercent` returns 0 unless `IsDownloading` is true. `SetDownloading` clears the counter on both start and stop, but a late progress call could still fill it after the stop, and the bar should not jump back to life then. This is the same rule that the field's comment states for the tooltip, so the comment now names both readers. Once a download ends the percentage falls back to 0 rather than resting at 100. I think that is right for a sent file, because `IsDownloading` is the natural switch for hiding the bar.

The composer item differs, because its file stays in the composer after the upload finishes. `UploadPercent` is computed from the draft's `UploadedBytes` and `SizeBytes` while the status is `Uploading`, is 100 once the status is `Uploaded`, and is 0 in every other state, including a failed upload. Taking 100 from the status rather than from the counts means that an empty file also ends full. I add `IsUploading` as well, so that a template can decide when to show the bar without comparing status values. The sent-file item already has its counterpart in `IsDownloading`.

With a sent file of 1000 bytes and a call to `SetDownloadProgress(250)` during a download, the present code stores 250 and announces only `ToolTipText`, so a bar has nothing to bind to. Under the new code the same call also announces `DownloadPercent`, which reads 25. A call with 1200 still stores 1200, and the percentage reads 100. For a composer file of 1000 bytes with 250 uploaded, `UploadPercent` is 25 and `IsUploading` is true.

Computed properties refresh only when someone raises them. `SetDownloading` and `SetDownloadProgress` therefore raise `DownloadPercent` right after `ToolTipText`, and `RaiseChanged` raises `IsUploading` and `UploadPercent` after the two names it raises now. The existing notifications keep their order and arguments. A listener simply hears additional property names, and the composer, which calls `RaiseChanged` itself, needs no alteration.

One trap awaits whoever writes the template. `ProgressBar.Value` binds two-way by default, and WPF throws when a two-way binding targets a property without a setter. An empty setter would only hide the mistake, so the properties stay read-only and their comments ask for a one-way binding. Placing bars in the templates is separate work, so nothing looks different on screen until a view uses the new values.

Tests should pin down the arithmetic first: 250 of 1000 gives 25, 1200 of 1000 gives 100, a negative count gives 0, and a zero total gives 0. For the sent file, progress reported after `SetDownloading(false)` must leave `DownloadPercent` at 0, and both setters must announce that property. For the composer item, an uploaded draft of zero bytes must read 100, a failed one must read 0 with `IsUploading` false, and `RaiseChanged` must announce all four names.

@@ -98,7 +98,8 @@
     internal sealed class MessageAttachmentItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Bytes received so far; ToolTipText reads it only while IsDownloading is true.
+        /// Bytes received so far; ToolTipText and DownloadPercent read it only while IsDownloading
+        /// is true.
         /// </summary>
         private long downloadedBytes;
 
@@ -122,6 +123,14 @@
         public bool HasPreview => !Attachment.IsDeleted && Attachment.HasThumbnail;
         public ImageSource Preview { get; private set; }
         public bool IsDownloading { get; private set; }
+
+        /// <summary>
+        /// Share of the file received so far, from 0 to 100, and 0 while no download runs. It has no
+        /// setter, so a progress bar must bind it one-way.
+        /// </summary>
+        public double DownloadPercent => IsDownloading
+            ? TransferPercent.Calculate(downloadedBytes, Attachment.SizeBytes)
+            : 0;
 
         public string Name => Attachment.IsDeleted
             ? TaskPlannerText.Get("Attachments.DeletedFile", "File deleted")
@@ -154,23 +163,42 @@
         {
             IsDownloading = isDownloading;
             // The counter is reset on both start and stop, so a new download begins from zero.
-            // ToolTipText has no backing field, so its change is raised by hand.
+            // ToolTipText and DownloadPercent are computed, so their changes are raised by hand.
             downloadedBytes = 0;
             OnPropertyChanged(nameof(IsDownloading));
             OnPropertyChanged(nameof(ToolTipText));
+            OnPropertyChanged(nameof(DownloadPercent));
         }
 
         public void SetDownloadProgress(long bytes)
         {
             downloadedBytes = bytes;
-            // Only the tooltip changes. bytes is stored as given, and PropertyChanged is raised on
-            // the calling thread.
+            // Only the tooltip and the percentage change. bytes is stored as given, and
+            // PropertyChanged is raised on the calling thread.
             OnPropertyChanged(nameof(ToolTipText));
+            OnPropertyChanged(nameof(DownloadPercent));
         }
 
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Turns the byte counts of an upload or download into a value for a progress bar.
+    /// </summary>
+    internal static class TransferPercent
+    {
+        /// <summary>
+        /// Always from 0 to 100: an empty or unknown total gives 0, and a count beyond the total
+        /// gives 100.
+        /// </summary>
+        public static double Calculate(long transferredBytes, long totalBytes)
+        {
+            if (totalBytes <= 0) return 0;
+            double percent = 100.0 * transferredBytes / totalBytes;
+            return Math.Max(0, Math.Min(100, percent));
         }
     }
 
@@ -194,6 +222,28 @@
         /// </summary>
         public Task UploadTask { get; set; }
         public string FileName => Draft.FileName;
+        public bool IsUploading => Draft.Status == MessageAttachmentDraftStatus.Uploading;
+
+        /// <summary>
+        /// Share of the file sent so far, from 0 to 100. It has no setter, so a progress bar must
+        /// bind it one-way.
+        /// </summary>
+        public double UploadPercent
+        {
+            get
+            {
+                // Uploaded is full whatever the counts say, so an empty file ends at 100 too.
+                switch (Draft.Status)
+                {
+                    case MessageAttachmentDraftStatus.Uploading:
+                        return TransferPercent.Calculate(Draft.UploadedBytes, Draft.SizeBytes);
+                    case MessageAttachmentDraftStatus.Uploaded:
+                        return 100;
+                    default:
+                        return 0;
+                }
+            }
+        }
 
         public string StatusText
         {
@@ -226,9 +276,11 @@
 
         public void RaiseChanged()
         {
-            // A draft change may alter either the name or the status, so both are raised.
+            // A draft change may alter the name, the status or the progress, so all are raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FileName)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusText)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsUploading)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UploadPercent)));
         }
 
         private void Draft_Changed(object sender, EventArgs e)
